Starting the client silently replaces whatever the user had on the clipboard with the application icon, and nothing ever brings the earlier content back. Someone who copies a piece of text or some files, opens the client and closes it again finds that content gone. When the main window closes, the clipboard should get back the text, formatted text, file list or picture it held before launch. Anything the user has copied in the meantime must be left alone. The icon must still be available while the client runs, and clipboard trouble must never stop the client from opening or closing.

LaunchClientUI loads favicon.ico as a bitmap and hands it to Clipboard.SetDataObject with false as the second argument. That call replaces the entire clipboard, and nothing reads the old content first. Passing false also means the icon does not outlive the process. So the user loses what they had copied and does not even keep the icon in exchange; the clipboard ends up with nothing useful on it.

A concrete case: the clipboard holds the text "INV-204" when the client starts. Under the present lines the text is replaced by the bitmap, and after the main form closes a paste cannot produce "INV-204" any more. Under the new lines the text is copied aside just before the icon goes on, and put back as the form closes, so a paste afterwards gives "INV-204" again.

The simplest cure would be to stop putting the icon on the clipboard at all. I don't do that, because the main form probably pastes the image somewhere, and I would have to check that before taking it away. The icon therefore stays exactly as available as it is now, and the repair happens at the other end of the session. UIManager calls MainUI.LaunchClientUI() with no arguments, so the signature stays as it is and that caller gets the new behaviour without any change.

Holding on to the object that Clipboard.GetDataObject returns is not enough. It can be a live view onto data owned by another program, and once the clipboard is replaced that view may no longer deliver anything. CaptureClipboard instead reads the values right away and stores them in a fresh DataObject. It goes through a short fixed list: Unicode text, RTF, file drop and bitmap. Copying every format on offer would drag in private formats that only make sense to the program that wrote them, and could force a lot of rendering at startup.

That list has a price. Private formats don't come back, and files that were cut rather than copied probably return as an ordinary copy, since the hint that says "move" is not among the kept formats. I find that acceptable, because a copy leaves the source files in place. If none of the four formats is present, CaptureClipboard returns null and nothing is restored, which is the same outcome as today.

The second half of the problem is knowing whether restoring is right at all. Suppose "INV-204" was there at launch and the user copies "B7" from another window while the client is open. Today "B7" survives the close, and it has to keep doing so. Restoring blindly would overwrite it with "INV-204". So the icon now travels in a DataObject that also carries a private format, LaunchIconFormat, and RestoreClipboard only acts when that format is still present. With "B7" on the clipboard the mark is missing and the method returns without touching anything. Code that asks for the bitmap still finds it, since SetDataObject would otherwise wrap the bare bitmap in a DataObject itself.

Timing matters too. Putting the restore on the line after Application.Run looks natural, but by then Windows Forms has probably shut down OLE for the thread, and the icon with its mark may already be gone, so the check would fail just when it is needed. Hooking FormClosed on the main form runs the restore while the message loop is still alive. The restored data is set with true, so it stays after the process exits. If the form's own closing code ends the process abruptly, the handler may not run; that still has to be checked, and the result would then be what happens today.

Failures follow the tone already set here, where any problem with the image is swallowed so the form still opens. CaptureClipboard catches its own exceptions and returns null, so a clipboard that cannot be read does not prevent the icon from being offered. RestoreClipboard swallows as well, because a busy clipboard is no reason to show an error to someone closing the program. If the icon file is missing, loading throws before the capture, saved stays null and the clipboard is never touched.

Two clients open at once deserve a thought. The second one finds the mark on the clipboard and keeps nothing, so it won't later restore the first one's icon as if it were user content. The mark is the same for both, though, so closing the first client can put its saved text back while the second is still running. I accept that rather than introduce a mark per process.

A test on an STA thread should pin down four things: text present before launch is back after the form closes, text copied during the session survives the close, a file list comes back with the same paths, and the bitmap is readable while the form is open. A further case with favicon.ico missing should show the form opening and the clipboard unchanged.

@@ -1,7 +1,7 @@
 /*
- * Starts the client interface: LaunchClientUI tries to put an icon image on the clipboard and then
- * runs the main form's message loop. HistoryEvent is a plain record pairing an event name with its
- * sender and arguments.
+ * Starts the client interface: LaunchClientUI tries to put an icon image on the clipboard, runs
+ * the main form's message loop, and gives the clipboard its earlier content back when the form
+ * closes. HistoryEvent is a plain record pairing an event name with its sender and arguments.
  */
 using System;
 
@@ -39,6 +39,15 @@
     }
     public class MainUI
     {
+
+        // Private clipboard format that marks the icon placed by LaunchClientUI.
+        private const string LaunchIconFormat = "UI.MainUI.LaunchIcon";
+
+        // The formats of the user's clipboard content that are kept while the client runs.
+        private static readonly string[] KeptFormats =
+        {
+            DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.FileDrop, DataFormats.Bitmap
+        };
 
         public void canLogout()
         {
@@ -106,23 +115,78 @@
         {
             
 
+            // What the user had on the clipboard, or null if there is nothing to give back.
+            DataObject saved = null;
             // Any failure loading or copying the image is swallowed, so the main form still opens.
             try
             {
                 // The path is built by plain concatenation, so it relies on BaseDirectory ending
                 // with a separator.
                 System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory +  "favicon.ico");
+                saved = CaptureClipboard();
+                DataObject icon = new DataObject(bitmap);
+                icon.SetData(LaunchIconFormat, "1");
                 // Passing false means the image is not kept on the clipboard after the application
                 // exits.
-                Clipboard.SetDataObject(bitmap, false);
+                Clipboard.SetDataObject(icon, false);
             }
             catch (Exception)
             {
 
             }
             // Blocks the calling thread until frmMain closes.
-            Application.Run(new frmMain());
+            Form mainForm = new frmMain();
+            // Restored on close, not after Run, while the thread can still use the clipboard.
+            mainForm.FormClosed += delegate { RestoreClipboard(saved); };
+            Application.Run(mainForm);
 
+        }
+
+        // Copies the kept formats by value, since the clipboard's own data object may stop
+        // delivering once the clipboard is replaced. Returns null if there is nothing to keep.
+        private static DataObject CaptureClipboard()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                // An icon left by another running client is not the user's content.
+                if (current == null || current.GetDataPresent(LaunchIconFormat))
+                    return null;
+
+                DataObject copy = null;
+                foreach (string format in KeptFormats)
+                {
+                    object value = current.GetDataPresent(format) ? current.GetData(format) : null;
+                    if (value == null)
+                        continue;
+                    if (copy == null)
+                        copy = new DataObject();
+                    copy.SetData(format, value);
+                }
+                return copy;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Puts the saved content back, unless something else was copied over the icon.
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+                return;
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                // Passing true keeps the content available after the application exits.
+                if (current != null && current.GetDataPresent(LaunchIconFormat))
+                    Clipboard.SetDataObject(saved, true);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public void SaveTemplateData()
